The pursuit tests can only fetch a monster by name when exactly one of that name exists. When a test spawns two of the same kind, as the berserk jester test does, it has to fall back on taking the last spawned enemy of any kind. Nothing checks that a chase through a rift, or a noise carried through one, works for more than one monster of a kind at once. I want a clean way to pick among same-named monsters in spawn order, and cases that cover several of a kind. I also want the idle and quiet-noise cases to check that those monsters really stayed outside.

The test class fetches monsters through a single helper, `Monster(name)`. It filters `RoundManager.Instance.SpawnedEnemies` by `enemyType.enemyName` and calls `Single`. Its doc comment already admits the limit: `Single` throws on zero or several matches, so any test with two of the same name has to pick one some other way. The jester test does exactly that. After spawning a second jester it writes `RoundManager.Instance.SpawnedEnemies.Last()`, with a comment saying `Monster("Jester")` would throw there.

That workaround is fragile. `Last()` returns whatever enemy was spawned most recently, of any kind, and never checks that it is a jester. The test passes today only because the jester spawn is the final `enemy` command before that line. If someone later adds a monster after it, the test quietly picks up the wrong enemy, slows its agent, and asserts on it.

The missing piece is a companion helper that returns every spawned monster of a name, in spawn order. `Single` stays as the strict single-monster accessor. Tests that expect several can then index into the result and assert the count first. I will add `Monsters(name)` as a `Where` over the same list, materialised with `ToArray()`. An array keeps the test free of a new `System.Collections.Generic` import, because `System.Linq` is already there. `Monster` itself stays as it is, so every existing call throws in exactly the same cases as now. I will only reword its doc comment to point at the new helper instead of "another way".

I considered giving `Monster` an optional index parameter. That would blur the point of `Single`, which is to fail loudly when a test accidentally spawns a duplicate. A separate plural helper keeps both intents clear.

In the jester test the second jester becomes `jesters[1]` from `Monsters("Jester")`. Two new assertions go with it: there are exactly two jesters, and the first is the same object the test already held as `outside`. Take the current sequence. The first jester spawns with "enemy jester 10 0 10 chase" after "land", and the second spawns after the gauntlet is used at 0 -50 70. Today `Last()` yields the second jester only by position in the whole list. With the new lines, the filter yields a two-element array in spawn order. Index 0 is `outside` and index 1 is the new one, so the test keeps its present meaning and now fails clearly if the count ever differs. The rest of that test, the speed of 0.3, the waits and the state-index checks, is unchanged.

The helper also lets me cover a real gap: nothing asks whether rift pursuit handles more than one monster of a kind. The first test shows a single crawler at 3 0 12 with "chase" following a walk of 4.6 and, after "wait 4", being inside the player ship. It targets `Player` and is no longer chasing through the rift. A twin case spawns crawlers at 3 0 12 and 5 0 12, both hunting, and runs the same walk and wait. It asserts there are two and that each ends inside, targeting the player, with `RiftPursuit.IsChasing` false. If pursuit state were keyed by enemy type rather than by instance, this is the case that would show it.

The noise side gets the same treatment. The existing lure test needs a hunting crawler in the scene, and its comment says that crawler is not heading for noises. The new case uses only two thumpers, at 0 0 17 and 1 0 16, with the player moved to -2 0 0 and a noise at -2 1 0 with 12 as its last argument. Both thumpers should end up inside, with destinations whose x and z are near -2 and 0. As in the single-thumper check, height is ignored.

Two existing tests also assert less than their names promise. The idle-and-spring-man test checks that the idler has not moved, and that the spring man is still chasing. It never says the idler did not enter a chase at all, or that it is outside. I will add `IsChasing` false and `isInsidePlayerShip` false for the idler. The comment about neither monster moving stays true. Similarly, the noise-behind-the-wall test checks only that the thumper's position is near 0 0 17. I will keep that `Near` call and add that the thumper is not inside the player ship. The comment there says the thumper "must stay put", which still describes both checks.

Edge cases: `Monsters` on a name with no spawned enemy gives an empty array rather than throwing. That is why each new test asserts `Length` before indexing or looping, so a failed spawn shows up as a count mismatch. The name comparison is still exact and case-sensitive, the same as `Monster`. That matters because the jester is looked up as "Jester" while the command spells it in lower case.

None of this touches production code. `RiftPursuit` and the `Level` base are only called, not changed. The only behavioural difference in existing tests is extra assertions. No check is dropped or loosened. The new cases should pin down per-instance pursuit and per-instance noise luring, which the single-monster tests cannot distinguish from per-type handling.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// Single throws on zero or several matches, so a test with two of the same name picks one
-    /// another way.
+    /// from Monsters instead.
     /// </summary>
     static EnemyAI Monster(string name) => RoundManager.Instance.SpawnedEnemies.Single(e => e.enemyType.enemyName == name);
+
+    /// <summary>
+    /// Every spawned monster of the given name, in spawn order; empty if there is none.
+    /// </summary>
+    static EnemyAI[] Monsters(string name) => RoundManager.Instance.SpawnedEnemies.Where(e => e.enemyType.enemyName == name).ToArray();
 
     [Fact]
     public void AHuntingMonsterFollowsThePlayerThroughAndHuntsOnTheFarSide()
@@ -26,6 +31,21 @@
     }
 
     [Fact]
+    public void TwoHuntingMonstersOfOneKindBothFollowThePlayerThrough()
+    {
+        Open();
+        Do("enemy crawler 3 0 12 chase", "enemy crawler 5 0 12 chase", "walk 4.6", "wait 4");
+        EnemyAI[] crawlers = Monsters("crawler");
+        Assert.Equal(2, crawlers.Length);
+        foreach (EnemyAI crawler in crawlers)
+        {
+            Assert.True(crawler.isInsidePlayerShip);
+            Assert.Same(Player, crawler.targetPlayer);
+            Assert.False(RiftPursuit.IsChasing(crawler));
+        }
+    }
+
+    [Fact]
     public void AnAwareMonsterNearTheEntranceFollowsButNotOneIdleOrAStillSpringMan()
     {
         Open();
@@ -35,6 +55,9 @@
         Near(new Vector3(5f, 0f, 14f), Monster("idler").transform.position);
         Near(new Vector3(4f, 0f, 12f), Monster("Spring").transform.position);
         Assert.True(RiftPursuit.IsChasing(Monster("Spring")));
+        // The idle monster never began a chase and is still outside.
+        Assert.False(RiftPursuit.IsChasing(Monster("idler")));
+        Assert.False(Monster("idler").isInsidePlayerShip);
     }
 
     [Fact]
@@ -62,8 +85,11 @@
 
         Equip();
         Do("goto 0 -50 70 0", "use", "enemy jester 0 -50 50 chase");
-        // A second jester now exists, so Monster("Jester") would throw here.
-        EnemyAI inside = RoundManager.Instance.SpawnedEnemies.Last();
+        // A second jester now exists, so Monster("Jester") would throw here; pick it by spawn order.
+        EnemyAI[] jesters = Monsters("Jester");
+        Assert.Equal(2, jesters.Length);
+        Assert.Same(outside, jesters[0]);
+        EnemyAI inside = jesters[1];
         inside.agent.speed = 0.3f;
         Do("wait 1.2", "goto -2 0 0 -90", "walk 1.5", "crew 0 0 -3", "goto 0 0 -2 0", "wait 7");
         Assert.True(RiftPursuit.IsChasing(inside));
@@ -88,12 +114,29 @@
     }
 
     [Fact]
+    public void ANoiseBeforeOneDoorwayLuresEveryMonsterOfOneKindAtTheOtherThrough()
+    {
+        Open();
+        Do("enemy thumper 0 0 17", "enemy thumper 1 0 16", "goto -2 0 0 -90", "noise -2 1 0 12", "wait 4");
+        EnemyAI[] thumpers = Monsters("thumper");
+        Assert.Equal(2, thumpers.Length);
+        foreach (EnemyAI thumper in thumpers)
+        {
+            Assert.True(thumper.isInsidePlayerShip);
+            // Only x and z are compared, as for a single thumper.
+            Near(new Vector3(-2f, 0f, 0f), new Vector3(thumper.destination.x, 0f, thumper.destination.z), 0.1f);
+        }
+    }
+
+    [Fact]
     public void ANoiseBehindTheDoorwaysWallOrOutOfRangeDoesNotCross()
     {
         Open();
         // One noise is off to the side of the doorway and one too far from it; the thumper must
         // stay put.
         Do("enemy thumper 0 0 17", "noise -4.5 1 0 12", "noise -2 1 0 2", "wait 4");
-        Near(new Vector3(0f, 0f, 17f), Monster("thumper").transform.position);
+        EnemyAI thumper = Monster("thumper");
+        Near(new Vector3(0f, 0f, 17f), thumper.transform.position);
+        Assert.False(thumper.isInsidePlayerShip);
     }
 }
